When a drawn height profile stops short of the end of the track, every track point past its last X gets no proposed height, and the excavation volume leaves that stretch out. Someone who draws only the part they care about gets a shortened track and an understated volume. Let whoever sets up the engine choose what happens past the drawn end: stop there as now, hold the last drawn height, or carry on at the last drawn gradient. The proposed track and the volume must follow the same choice. Existing callers must keep today's results.

The engine takes a profile whose X is distance along the track, and nothing forces that profile to reach the track's end. For each track point after the first, `IsSolution` looks up the last profile point at or before its distance and the first one after it. Past the last drawn X there is no later point, so `ptFarther` is a default value with X of 0. The condition then only holds if the track point sits exactly on the last profile X. Everything beyond is silently skipped.

The volume has the matching cut-off. `GetImplementExcavationVolume` walks the terrain spans and breaks at the first one whose end no profile point reaches. The two methods agree with each other, which is good, but it means a short drawing yields a short track and a volume that covers only part of the ground. Stopping is a reasonable answer, since the user drew nothing there. It is just not the only one, and today there is no way to ask for another.

Take a track with points at distances 0, 100, 200 and 300 and a profile of (0, 100) and (200, 98). Today the first three points come out at 100, 99 and 98, and the fourth is missing. Holding the last height should give 98 for the fourth point. Carrying on the gradient, which falls 1 per 100, should give 97. If the terrain is level at 100, the last span contributes nothing now, while holding the height should add a cut 2 deep over the 100 between 200 and 300.

I want one place that decides what the profile looks like past its end, with both methods reading from it. So a private method returns the profile to use: the drawn one untouched when the choice is to stop, otherwise the drawn one plus a single extra point beyond the track's end. The existing lookups then work on that sequence as they stand. The alternative is a special case inside the `IsSolution` loop and another inside the volume loop, and those could easily drift apart.

The extra point goes one unit past the end of `TerrainProfile` rather than exactly on it. `IsSolution` measures with the distances from `GeoUtils`, while the volume measures with the terrain profile's X. The two are probably equal, but a tiny rounding difference would lose the final track point. Both extensions are straight lines, so moving the far end along the line changes no height on the way. In the example the extra point is (301, 98) when holding the height and (301, 96.99) when carrying the gradient, and reading the latter at 300 gives 97.

The volume needs more care. For each span it draws one line from the last profile point at or before the start to the first one at or after the end. If the drawn profile ends inside a span, that line would run straight from an earlier drawn point to my far-away extra point and skip the drawn end. With a profile of (0, 100) and (150, 98.5) and the height held, the span from 100 to 200 would read about 99.5 at 100, where the drawn line is at 99. That would make the cut too shallow.

To avoid this I split the terrain at the drawn end whenever an extension is chosen. The inserted terrain point lies on the terrain segment it divides, so the ground itself does not change shape. The span from 100 to 200 becomes 100 to 150, read against the drawn line, and 150 to 200, read against the extension. A drawn point in the middle of the profile can also fall inside a span, and the same long line applies there today. I leave that alone, because correcting it would change volumes that existing callers already get.

The gradient comes from the last drawn point and the nearest one with a smaller X. Searching by X rather than taking the second-to-last entry avoids dividing by zero when the last two points share an X. In that case the slope reaches back to the point before the step, which is a sensible reading of a vertical jump. If no point has a smaller X there is no gradient to carry on, and the extension holds the last height instead.

The choice is fixed at construction and exposed as a read-only property. A settable one could change between `IsSolution` and the volume call, and the volume would then describe a different line from the proposed track. The two-argument constructor stays and passes the stop mode. I know the fitting code builds the engine from plot anchors with exactly those two arguments, so it keeps its present behaviour until someone offers the choice there.

In stop mode the profile method returns `ProposedProfile` itself before looking at anything else, and the terrain is a plain copy with no point inserted. The loop therefore sees the same spans, the same break and the same lines as now. A profile that already reaches well past the track's end also comes back unchanged in the other modes. One that ends exactly at the track's end gets the extra point, but the last track point still sits on the drawn one and takes its height, because the rise over zero distance is zero.

Tests should pin down the four-point example in all three modes: three points when stopping, then 98 and 97 for the fourth point in the other two. For the volume, level terrain with a profile ending on a track point should show no cut past the end when stopping and a larger total when extended. A profile that ends between two track points deserves its own case. Holding the height there should match the volume from a profile drawn by hand to the track's end, on a track that also has a point at the drawn end.

@@ -11,10 +11,29 @@
 
 namespace VelbeTra
 {
+    // What the proposed line does on the part of the track past the last drawn profile point.
+    public enum ProfileEndMode
+    {
+        // The proposed line ends with the drawn profile.
+        Stop,
+        // The last drawn height is held to the end of the track.
+        Level,
+        // The last drawn gradient carries on to the end of the track.
+        Gradient
+    }
+
     public class ReverseTrackSlopeEngine : BaseSlopeEngine
     {
+        // Fixed at construction, so the proposed track and the volume always follow the same line.
+        public ProfileEndMode ProfileEnd { get; }
+
         public ReverseTrackSlopeEngine(List<Coordinates> track, PointD[] userProfile)
+            : this(track, userProfile, ProfileEndMode.Stop)
         {
+        }
+        public ReverseTrackSlopeEngine(List<Coordinates> track, PointD[] userProfile, ProfileEndMode profileEnd)
+        {
+            ProfileEnd = profileEnd;
             Track = track;
             ProposedProfile = userProfile;
             _ProposedTrack = new List<Coordinates>();
@@ -32,6 +51,7 @@
             if (Track == null || ProposedProfile == null || Track?.Count() < 2 || ProposedProfile?.Count() < 2) return false;
 
             TerrainProfile = GetTrackProfile(Track);
+            var profile = GetProfileToTrackEnd();
 
             var firstTrackPoint = Track.First();
             firstTrackPoint.Altitude = ProposedProfile.First().Y;
@@ -43,17 +63,17 @@
                 // ptNearest is the last profile point at or before this distance. With profile X
                 // at 0, 100 and 200 and a distance of 150, ptNearest is at 100 and ptFarther at
                 // 200.
-                var sameDistancePoints = ProposedProfile.Where(p => p.X <= distFromStart);
+                var sameDistancePoints = profile.Where(p => p.X <= distFromStart);
 
                 var ptNearest =
                     sameDistancePoints.Count() == 1 ?
                     sameDistancePoints.First() :
                     sameDistancePoints.Last();
 
-                var ptFarther = ProposedProfile.FirstOrDefault(p => p.X > ptNearest.X);
-                // Track points past the last profile X have no farther point and get no proposed
-                // point, so the result can hold fewer points than Track; a point on the last
-                // profile X takes its height.
+                var ptFarther = profile.FirstOrDefault(p => p.X > ptNearest.X);
+                // In Stop mode, track points past the last profile X have no farther point and get
+                // no proposed point, so the result can hold fewer points than Track; a point on
+                // the last profile X takes its height.
                 if (ptFarther.X > 0 || ptNearest.X == (double)distFromStart)
                 {
                     // The gradient between the two bounding profile points, applied over the
@@ -69,6 +89,44 @@
             return true;
         }
 
+        // The drawn profile, extended past the end of the track as ProfileEnd asks.
+        private IEnumerable<PointD> GetProfileToTrackEnd()
+        {
+            if (ProfileEnd == ProfileEndMode.Stop) return ProposedProfile;
+
+            var last = ProposedProfile.Last();
+            // One unit past the end, so that rounding cannot leave the last track point outside.
+            var endX = TerrainProfile.Last().X + 1;
+            if (last.X >= endX) return ProposedProfile;
+
+            var endY = last.Y;
+            // Points that share the last X give no gradient, so only earlier ones count.
+            var earlier = ProposedProfile.Where(p => p.X < last.X).ToArray();
+            if (ProfileEnd == ProfileEndMode.Gradient && earlier.Length > 0)
+            {
+                var previous = earlier.Last();
+                endY += (last.Y - previous.Y) / (last.X - previous.X) * (endX - last.X);
+            }
+            return ProposedProfile.Concat(new[] { new PointD(endX, endY) }).ToArray();
+        }
+
+        // The terrain profile. When the proposed line is extended, the span in which the drawn
+        // profile ends is split there, so that no span runs across the bend at that point.
+        private List<PointD> GetTerrainSplitAtProfileEnd()
+        {
+            var terrain = TerrainProfile.ToList();
+            if (ProfileEnd == ProfileEndMode.Stop) return terrain;
+
+            var endX = ProposedProfile.Last().X;
+            var next = terrain.FindIndex(p => p.X > endX);
+            if (next > 0 && terrain[next - 1].X < endX)
+            {
+                var height = new Segment(terrain[next - 1], terrain[next]).FindPointAt(endX).Y;
+                terrain.Insert(next, new PointD(endX, height));
+            }
+            return terrain;
+        }
+
         public override double? GetImplementExcavationVolume(Distance implementWidth)
         {
             // The result is null when no terrain profile exists yet, as before IsSolution has run.
@@ -78,30 +136,32 @@
             }
             double cut = 0.0;
 
-            for (int i = 1; i < TerrainProfile?.Count(); i++)
+            var profile = GetProfileToTrackEnd();
+            var terrain = GetTerrainSplitAtProfileEnd();
+            for (int i = 1; i < terrain.Count; i++)
             {
-                // Spans past the last profile X have no proposed line, as IsSolution gives their
-                // points none, so there is nothing to dig.
-                if (!ProposedProfile.Any(p => p.X >= TerrainProfile[i].X))
+                // In Stop mode, spans past the last profile X have no proposed line, as IsSolution
+                // gives their points none, so there is nothing to dig.
+                if (!profile.Any(p => p.X >= terrain[i].X))
                 {
                     break;
                 }
                 // The proposed line for this terrain span runs from the last profile point at or
                 // before the span's start to the first profile point at or after its end. It is
                 // read at both span ends.
-                var ptOut1 = ProposedProfile.Where(p => p.X <= TerrainProfile[i - 1].X).LastOrDefault();
-                var ptOut2 = ProposedProfile.Where(p => p.X >= TerrainProfile[i].X).FirstOrDefault();
+                var ptOut1 = profile.Where(p => p.X <= terrain[i - 1].X).LastOrDefault();
+                var ptOut2 = profile.Where(p => p.X >= terrain[i].X).FirstOrDefault();
                 var proposedLine = new Segment(ptOut1, ptOut2);
-                var inPt1 = proposedLine.FindPointAt(TerrainProfile[i - 1].X);
-                var inPt2 = proposedLine.FindPointAt(TerrainProfile[i].X);
+                var inPt1 = proposedLine.FindPointAt(terrain[i - 1].X);
+                var inPt2 = proposedLine.FindPointAt(terrain[i].X);
 
                 // Only spans where the terrain lies above the proposed line at either end are cut.
                 // The corners are ordered terrain start, terrain end, proposed end, proposed
                 // start, and Create splits them into triangles where the two lines cross.
-                if (TerrainProfile[i - 1].Y > inPt1.Y || TerrainProfile[i].Y > inPt2.Y)
+                if (terrain[i - 1].Y > inPt1.Y || terrain[i].Y > inPt2.Y)
                 {
-                    var polygons = SmartSlope.Polygon.Create(new[] { TerrainProfile[i - 1], TerrainProfile[i], inPt2, inPt1 });
-                    cut += GetPolygonsVolumeBelowTerrain(polygons, new Segment(TerrainProfile[i - 1], TerrainProfile[i]), implementWidth);
+                    var polygons = SmartSlope.Polygon.Create(new[] { terrain[i - 1], terrain[i], inPt2, inPt1 });
+                    cut += GetPolygonsVolumeBelowTerrain(polygons, new Segment(terrain[i - 1], terrain[i]), implementWidth);
                 }
             }
             return cut;
